When a page adapter throws partway through Apply on either of these data sources, the source is not marked as built, so the caller may call Apply again. That second call starts over from the first page: pages that already went into the broker are applied to it again, and their records are counted twice in recordCount. A repeated call with the same broker should finish the remaining pages only, and one with a different broker should still deliver every page. In both cases recordCount should match what that broker received. Runs that succeed first time must behave as now.

Both Apply methods spell out their pages by hand: create a SourceAdapter, call its Apply on the broker, add GetRecordCount to the inherited recordCount, then move to the next. One class does this for six pages and the other for five. The effects are incremental, because each page reaches the broker and the count before the next page is even created.

The comment on isBuilt says the rest: it becomes true only as the last step of Apply, and if something throws earlier, a further call starts the adapters over from the first one. So a second attempt is allowed, but nothing records how much of the first attempt took effect. The method has partial progress and no memory of it, and that is the cause of the problem.

The five-page class gives a handy example in its own comment, with pages holding 8, 12, 0, 5 and 3 records. Suppose recordCount starts at 0 and the fourth page, aRY, throws inside its adapter's Apply. By then recordCount is 20, and the broker has received aRw, aRx and arb. Under the present lines a second call runs all five pages again, so the count climbs from 20 to 48, although a clean run gives 28. The first three pages also reach the same broker twice.

The six-page class goes wrong in the same way. With 10 records in each page and a failure on the last one, recordCount stands at 50 after the first call. A successful second call then takes it to 110 instead of 60. The later the failure, the larger the error, so the nearly complete runs are the ones that suffer most from being repeated.

The simplest repair would be to set recordCount back before a second attempt. That corrects the number, but the pages already handed over would still go into the broker again. Undoing them in the broker would be the thorough alternative, but nothing in these lines takes a page back out, and I do not want to rest the fix on an operation I would have to assume. Going forward from the point of failure needs only the calls that are already made here.

So I want to remember the index of the next page and resume there. That state has to behave identically in both classes, and writing the bookkeeping twice beside two unrolled sequences invites them to drift apart. I put it in a small abstract class, PagedTpmsSource, which sits between DataSourceBase and the two sources. Each source then only states its page names, in order, in a call to ApplyPages, which takes the broker and a params array of strings.

Resuming has one trap. A caller may react to a failure by building a fresh broker and passing that in, and today this works as far as the broker is concerned, since every page is run again. A bare index would break it: in the example above, the new broker would get only aRY and aRy and silently lack the first three pages. The progress therefore belongs to a particular broker, and I keep a reference to that broker in pagesBroker alongside the index.

When the broker passed in is not the remembered one, ApplyPages subtracts pageRecords from recordCount, clears both counters and remembers the new broker before running anything. I subtract only the share that came from pages and do not assign zero, because recordCount is inherited and may hold something from before, as the comment in the five-page class allows. In the example, a second call with a new broker goes from 20 back to 0 and then up to 28, with all five pages applied.

With the same broker, the second call finds nextPage at 3 and pageRecords at 20. It creates an adapter for aRY, then one for aRy, and recordCount goes 20, 25, 28. The page with no records still moves the index on, which is why I track position and not infer it from the count. I compare brokers with object.ReferenceEquals, since the question is whether it is the very same object, whatever equality MessageBroker may define.

The page that failed is run again from its beginning. If its adapter had already put part of its records into the broker before throwing, those are offered a second time, just as they are today. Tracking inside a page would have to happen in SourceAdapter, which is not the concern here. Likewise, if Apply succeeds and GetRecordCount then throws, the page counts as unfinished and is repeated. I prefer that to marking it done with its records missing from the total.

A failure after the pages, in the loop over the entries, also leaves isBuilt false. A repeated call with the same broker then finds nextPage equal to the number of pages, skips the while loop and goes straight to the entries. The comment in the six-page class says that BuildEntries returns an empty list, so this path has nothing to trip over at present, but it comes out right without extra code. That is also why I do not drop the broker reference once the last page is through.

Keeping that reference means the source holds its broker in memory for as long as the source itself lives. I accept this, as the two probably have similar lifetimes. Another assumption should be checked among the callers: if somebody empties a broker and passes the same object again after a failure, resuming would leave the early pages out. Any code that finds data sources by scanning for types derived from DataSourceBase should also be checked to skip abstract ones.

On a clean first run the outcome stays as it is: the same pages in the same order, each adapter created just before it is applied, and the same total. One small difference is that all the page names are now fetched from StringTable before the first page runs, which should not matter for getters that probably just return text. The isBuilt comment would become false, so it has to describe resuming, and the remark about the adapters above needs to speak of pages.

A test should make one page throw once, then call Apply again with the same broker and check that each earlier page arrived exactly once and that recordCount equals the total of a clean run. A second case should repeat this with a new broker and expect every page in it and again the clean total. Failing on the first page and on the last covers both ends of the index. A plain successful run of each class should pin the six-page and five-page orders, including that only the former applies aRX.

@@ -5,7 +5,8 @@
  * into the inherited recordCount. After that it registers a sensor, with its routes, for each
  * entry from BuildEntries. The classes differ only in keyPrefix, the first label's value and the
  * set of pages applied, and a per-instance isBuilt flag, tested on entry to Apply and set on exit,
- * makes Apply a one-time call.
+ * makes Apply a one-time call. The pages are run by the shared base class PagedTpmsSource, which
+ * keeps track of them so that an Apply call made after a failure does not repeat finished pages.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,64 @@
 
 namespace App.Ecu2
 {
-    public class Creta16At4WdTpms : DataSourceBase
+    /// <summary>
+    /// Runs the SourceAdapter pages of the data sources below and remembers how far it got, so that
+    /// a call made after a failure carries on with the page that failed.
+    /// </summary>
+    public abstract class PagedTpmsSource : DataSourceBase
+    {
+        /// <summary>
+        /// The broker that nextPage and pageRecords refer to; null before the first run.
+        /// </summary>
+        private MessageBroker pagesBroker = null;
+
+        /// <summary>
+        /// Index of the first page not yet completely applied to pagesBroker.
+        /// </summary>
+        private int nextPage = 0;
+
+        /// <summary>
+        /// The part of recordCount that comes from pages applied to pagesBroker.
+        /// </summary>
+        private int pageRecords = 0;
+
+        /// <summary>
+        /// Applies the pages in the given order and adds their record counts to recordCount. Every
+        /// call on one instance must pass the same pages.
+        /// </summary>
+        protected void ApplyPages(MessageBroker broker, params string[] pages)
+        {
+            // Progress made on another broker is worth nothing to this one, so all pages are due
+            // again and the records counted for the other broker are taken back out.
+            if (!object.ReferenceEquals(broker, this.pagesBroker))
+            {
+                base.recordCount -= this.pageRecords;
+                this.pageRecords = 0;
+                this.nextPage = 0;
+                this.pagesBroker = broker;
+            }
+
+            while (this.nextPage < pages.Length)
+            {
+                SourceAdapter adapter = new SourceAdapter(pages[this.nextPage]);
+                adapter.Apply(broker);
+                int count = adapter.GetRecordCount();
+                base.recordCount += count;
+                this.pageRecords += count;
+                // Moves on only now, so a page that throws above is run again by the next call.
+                this.nextPage++;
+            }
+        }
+    }
+
+    public class Creta16At4WdTpms : PagedTpmsSource
     {
         public const string Creta16At4WdTpmsFile = "Hyundai_Creta16_4WD_ECM_AT_TPMS.ecuxml";
 
         /// <summary>
         /// Becomes true only as the last step of Apply. If an adapter, BuildValue or broker call
-        /// throws first, it stays false, and a further Apply call starts the adapters over from the
-        /// first one.
+        /// throws first, it stays false, and a further Apply call with the same broker carries on
+        /// after the last finished page. With another broker it starts over from the first page.
         /// </summary>
         private bool isBuilt = false;
         public Creta16At4WdTpms()
@@ -50,27 +101,17 @@
 
             // Each page adapter is applied to broker, and its record count is then added to
             // recordCount. With six pages of 10 records each, recordCount grows by 60.
-            SourceAdapter adapter1 = new SourceAdapter(StringTable.aRw());
-            adapter1.Apply(broker);
-            base.recordCount += adapter1.GetRecordCount();
-            SourceAdapter adapter2 = new SourceAdapter(StringTable.aRX());
-            adapter2.Apply(broker);
-            base.recordCount += adapter2.GetRecordCount();
-            SourceAdapter adapter3 = new SourceAdapter(StringTable.aRx());
-            adapter3.Apply(broker);
-            base.recordCount += adapter3.GetRecordCount();
-            SourceAdapter adapter4 = new SourceAdapter(StringTable.arb());
-            adapter4.Apply(broker);
-            base.recordCount += adapter4.GetRecordCount();
-            SourceAdapter adapter5 = new SourceAdapter(StringTable.aRY());
-            adapter5.Apply(broker);
-            base.recordCount += adapter5.GetRecordCount();
-            SourceAdapter adapter6 = new SourceAdapter(StringTable.aRy());
-            adapter6.Apply(broker);
-            base.recordCount += adapter6.GetRecordCount();
+            this.ApplyPages(
+                broker,
+                StringTable.aRw(),
+                StringTable.aRX(),
+                StringTable.aRx(),
+                StringTable.arb(),
+                StringTable.aRY(),
+                StringTable.aRy());
 
             // BuildEntries returns a fresh empty list, so this loop has nothing to visit and the
-            // adapters above are all this Apply adds to broker.
+            // pages above are all this Apply adds to broker.
             foreach (PidEntry entry in this.BuildEntries())
             {
                 SensorBase sensor = this.BuildValue(entry, broker);
@@ -108,7 +149,7 @@
     /// Built like the class above but with its own keyPrefix and first label value; its Apply
     /// applies five pages, leaving out the aRX page.
     /// </summary>
-    public class Creta16Mt4WdTpms : DataSourceBase
+    public class Creta16Mt4WdTpms : PagedTpmsSource
     {
         public const string Creta16Mt4WdTpmsFile = "Hyundai_Creta16_4WD_ECM_MT_TPMS.ecuxml";
 
@@ -132,21 +173,13 @@
 
             // Pages run in the order aRw, aRx, arb, aRY, aRy. If they held 8, 12, 0, 5 and 3
             // records, recordCount would rise by 28 over whatever it held before.
-            SourceAdapter adapter1 = new SourceAdapter(StringTable.aRw());
-            adapter1.Apply(broker);
-            base.recordCount += adapter1.GetRecordCount();
-            SourceAdapter adapter2 = new SourceAdapter(StringTable.aRx());
-            adapter2.Apply(broker);
-            base.recordCount += adapter2.GetRecordCount();
-            SourceAdapter adapter3 = new SourceAdapter(StringTable.arb());
-            adapter3.Apply(broker);
-            base.recordCount += adapter3.GetRecordCount();
-            SourceAdapter adapter4 = new SourceAdapter(StringTable.aRY());
-            adapter4.Apply(broker);
-            base.recordCount += adapter4.GetRecordCount();
-            SourceAdapter adapter5 = new SourceAdapter(StringTable.aRy());
-            adapter5.Apply(broker);
-            base.recordCount += adapter5.GetRecordCount();
+            this.ApplyPages(
+                broker,
+                StringTable.aRw(),
+                StringTable.aRx(),
+                StringTable.arb(),
+                StringTable.aRY(),
+                StringTable.aRy());
 
             foreach (PidEntry entry in this.BuildEntries())
             {
